When no item card matches, DopiszModyf only empties the card fields, so a missing card looks much like one with a VAT value of 0 and a blank unit. Let code using the form read from v_jest_Fenteren whether a card was found, leaving the field values unchanged.

When DataSource137tableFenteren is not null, LoadTableRow137tableFenteren ends in one of two ways. If a row exists, its fields are read into tableFenterenLink137. If not, the identity is reset and the fields become "" or 0. Nothing records which branch ran, and the comment in the else branch says so, contrasting it with the stock record path. Code that looks at StoVAT.marza_upust_VAT and finds 0 cannot tell a card that really holds 0 from no card at all.

I add a bool property, v_jest_Fenteren, set to true after the last field is read and to false after the last field is cleared. One could test tableFenterenLink137.FenviVo.SY_asortymentu_Z for "" instead, but that makes every reader depend on how the clearing is done, and it misjudges a row whose own material is empty. The setter is private, because only the load knows the answer. I leave out a change event: the card fields probably raise their own update events, and the handlers that call this load probably redraw the form afterwards, which I still have to check.

Take a matching row with Jemi1 "", StoVAT 0 and JeMiW 0. Today those three fields read "", 0 and 0, exactly as they do when no row matches. With the property, the fields still read the same in both cases, but v_jest_Fenteren is true for the first and false for the second. A card with StoVAT 23 keeps its 23 and also gives true.

Before the first load the property is false, which is correct because no card has been read. Handlers that fire while the fields are being assigned can still see the previous value, since the property is set last, so the doc comment says to read it once the load has finished. The else comment about the missing flag becomes false and has to be reworded. A test should pin down true for a matching row with blank and zero fields, false for no match, and the switch back to true when a later load finds a card.

@@ -198,6 +198,13 @@
 		}
 		
 		/// <summary>
+		/// True when the last item card lookup found a row, false when it found none or none has run
+		/// yet. It tells a card that really holds blanks and zeros from a missing one. It is set
+		/// after the card's fields, so read it once the load has finished.
+		/// </summary>
+		public bool v_jest_Fenteren { get; private set; }
+		
+		/// <summary>
 		/// Fills tableFenterenLink137 from the first row matching the material and the marker bound
 		/// chosen below. It depends on tableFenrarixLink125 having been loaded beforehand.
 		/// </summary>
@@ -231,10 +238,13 @@
 					tableFenterenLink137.ReadJemi1(row);
 					tableFenterenLink137.ReadStoVAT(row);
 					tableFenterenLink137.ReadJeMiW(row);
+					// Set only after all fields are read, as for the stock record.
+					v_jest_Fenteren = true;
 				}
 				else {
-					// With no card, the fields are emptied. Unlike the stock record path, no flag
-					// records the absence, so callers see only the empty strings and zeros.
+					// With no card, the fields are emptied. As in the stock record path, a flag
+					// records the absence, because the empty strings and zeros alone could also
+					// come from a stored card.
 					tableFenterenLink137.ResetIdentity();
 					tableFenterenLink137.FenviVo.SY_asortymentu_Z = "";
 					tableFenterenLink137.WyrCen.wyroznik_ceny_Z = 0;
@@ -242,6 +252,7 @@
 					tableFenterenLink137.Jemi1.Jednostka_miary = "";
 					tableFenterenLink137.StoVAT.marza_upust_VAT = 0;
 					tableFenterenLink137.JeMiW.Przel_jedn_miary = 0;
+					v_jest_Fenteren = false;
 				}
 			}
 		}
